The startup check for available checks is hard to maintain. GetCheckCount spells out every field of the count request by hand, repeats the service client setup for each call, and repeats the block that shows a message to the user in every failure branch. Those blocks have already drifted apart: only the "no check range" message releases its window after closing, and the others leave it undisposed. Please restructure this so that each of these things is described once and every message window is released. The request content, message texts, debug log entries and order of steps must stay exactly as they are.

GetCheckCount does one job in sequence: it tests the service, builds a small XML request, asks for the count and tells the user if something is wrong. The sequence itself is sound. The trouble is that the details of each step are written inline and repeated, so the order of steps is hard to see among the DOM calls and dialog constructors.

The request is the largest repetition. For each of its six fields the code creates an element, creates a text node, appends the text to the element, appends the element to the document and then sets objNode and objValue to null. Those two variables are shared by all the fields, so a field pasted in without its CreateElement line would work on a null reference. Setting them to null has no effect on the result.

The message blocks show what this repetition costs. Five places set gblnIsApplicationBusy to false, construct a talsaNorNewPrint and call ShowDialog. Only the zero-count branch then calls Dispose. A Windows Forms dialog shown with ShowDialog is not disposed when the user closes it, so the other four branches leave the window's resources to the finalizer. Nothing in those branches suggests that the difference is intended.

The third repetition is the WCF client. The same three statements, with the binding, endpoint URL, user name and password, appear before the connection test and again before the count request. The two copies agree today, but a change to one could easily miss the other, and the connection test would then exercise a differently configured client from the one that fetches the count.

I want GetCheckCount to keep the control flow and hand the details to private methods of the same class. One method builds the request and returns it as a string, with a small companion that appends a single named field. One method creates a configured client. One method shows a message. The texts of the debug entries stay in GetCheckCount, because they describe where in the sequence the code is.

I considered going further and putting both service calls behind one wrapper that also chooses the transport. The two calls take different arguments, so the wrapper would need either a delegate or a parameter that means "only test the connection". That hides more than it saves, and the handling around each call is what a reader wants to see beside the call. Sharing only the client setup removes the risk of drift without that indirection.

I also considered adding the missing Dispose call to the four other message blocks. That is a smaller step, but it leaves five copies of a rule that has already been forgotten four times. With a single method that wraps the dialog in a using statement, a new failure branch cannot forget it, and the window is released even if ShowDialog throws, which the present zero-count branch does not guarantee.

The request has to stay identical character by character, because a service parses it. I therefore keep XmlDocument, the same LoadXml literal and the same order of fields: OLTPRO_userID, OLTPRO_masterID, uniqueMasterDBRefString, prep_info_id, SearchOption and Params. Switching to XmlWriter or to string concatenation could alter the declaration, the escaping or the form of the empty Params element, and it would gain nothing here.

As an example, take a user ID of 17 and a master ID of 42. The present lines produce a document that begins with the XML declaration and the root element, followed by <OLTPRO_userID>17</OLTPRO_userID><OLTPRO_masterID>42</OLTPRO_masterID>, and ends with AvailChecks in SearchOption and an empty Params. The new lines make the same DOM calls with the same values in the same order, so OuterXml gives the same string. A value such as A&B still comes out as A&amp;B, because it still passes through CreateTextNode, and a null ID reaches CreateTextNode as it does now.

For the messages, take a count of 0. Today the busy flag is cleared, the "No ZALVATIA check range" text is shown and the window is disposed, and the new lines do the same. Now take an exception during the count request. Today the exception is logged, the flag is cleared and the "try again later" text is shown, but the form is never disposed. Under the new lines the log entry, the flag and the text are the same, and the form is disposed as soon as it closes.

Exception behaviour needs a little care. The builder has to be called inside the inner try block, because a failure while building the request is caught there today and leads to the retry message. The XmlDocument constructor currently runs just before that try block, and moving it inside makes no practical difference. If the zero-count dialog itself throws, the exception still reaches the inner catch.

The debug entry written before the count request currently reads objXD.OuterXml a second time. Once the document lives inside the builder, the entry can use sArg, which holds the same text. The retry wording appears three times, so I give it one constant. The other two texts are each used once and stay next to the condition they explain.

Some comments also have to follow. The one that says the client setup is repeated for the second call would become false, while its reason, that the first client is already closed, still holds and should remain. The summary of GetCheckCount should say which method clears the busy flag and shows the message. The remark about disposing the zero-count dialog belongs with the shared method, since it now applies to every message.

A test should pin the request string for a fixed set of IDs, including an empty one, and compare it with the exact text expected today. It should also confirm that each failure branch clears gblnIsApplicationBusy and shows its own text once. Since the dialogs are modal and the service settings are static, the branch checks are probably manual: start without a connection, with a rejected test reply and with a zero count, and compare the message and the debug entries each time.

@@ -122,7 +122,8 @@
         /// Runs a fixed chain: internet check, then service TestingConnection, then decrypting and
         /// checking the test reply, then building the XML request, then calling
         /// GetZALVATIAAvailChecks and decrypting and parsing the count. Each failing step logs a
-        /// line, sets gblnIsApplicationBusy to false and shows a modal talsaNorNewPrint message.
+        /// line and calls ShowCountCheckMessage, which sets gblnIsApplicationBusy to false and
+        /// shows a modal talsaNorNewPrint message.
         /// Exceptions from these steps are caught here and are not passed to the constructor.
         /// </summary>
         private void GetCheckCount()
@@ -149,9 +150,7 @@
                     // count request below.
                     if (OLTChkFunctions.gblnUseDskServiceInd == false)
                     {
-                        CheckPrintServiceClient checkprintservice = new CheckPrintServiceClient(OLTChkFunctions.OLTPROChkBinding, new System.ServiceModel.EndpointAddress(OLTChkFunctions.gstrWebServiceURL));
-                        checkprintservice.ClientCredentials.UserName.UserName = OLTChkFunctions.OLTPROWebServiceUN;
-                        checkprintservice.ClientCredentials.UserName.Password = OLTChkFunctions.OLTPROWebServicePW;
+                        CheckPrintServiceClient checkprintservice = CreateCheckPrintServiceClient();
                         
                         // Close runs only after a successful call. On failure the client is
                         // aborted, because closing a faulted WCF channel throws. The exception is
@@ -186,76 +185,23 @@
                     // Otherwise the else branch logs a line and shows the generic retry message.
                     if (blnIsConnectionActive)
                     {
-                        string sArg = "";
-
-                        XmlDocument objXD;
-                        XmlElement objNode;
-                        XmlText objValue;
-
-                        objXD = new XmlDocument();
                         try
                         {
-                            // The request is a flat ZALVATIAAvailChecksCount document with one text
-                            // element per field. SearchOption "AvailChecks" selects the count, and
-                            // Params is sent empty. Null ID values make CreateTextNode produce
-                            // empty elements.
-                            objXD.LoadXml("<?xml version=\"1.0\"?><ZALVATIAAvailChecksCount/>");
-                            objNode = objXD.CreateElement("OLTPRO_userID");
-                            objValue = objXD.CreateTextNode(OLTChkFunctions.strOLTPROuserID);
-                            objNode.AppendChild(objValue);
-                            objXD.DocumentElement.AppendChild(objNode);
-                            objNode = null;
-                            objValue = null;
-                            objNode = objXD.CreateElement("OLTPRO_masterID");
-                            objValue = objXD.CreateTextNode(OLTChkFunctions.strOLTPROmasterID);
-                            objNode.AppendChild(objValue);
-                            objXD.DocumentElement.AppendChild(objNode);
-                            objNode = null;
-                            objValue = null;
-                            objNode = objXD.CreateElement("uniqueMasterDBRefString");
-                            objValue = objXD.CreateTextNode(OLTChkFunctions.gstrOLTPROUniqueMasterDBRefString);
-                            objNode.AppendChild(objValue);
-                            objXD.DocumentElement.AppendChild(objNode);
-                            objNode = null;
-                            objValue = null;
-                            //prep_infoID
-                            objNode = objXD.CreateElement("prep_info_id");
-                            objValue = objXD.CreateTextNode(OLTChkFunctions.gstrOLTPROprepinfoID);
-                            objNode.AppendChild(objValue);
-                            objXD.DocumentElement.AppendChild(objNode);
-                            objNode = null;
-                            objValue = null;
-                            objNode = objXD.CreateElement("SearchOption");
-                            objValue = objXD.CreateTextNode("AvailChecks");
-                            objNode.AppendChild(objValue);
-                            objXD.DocumentElement.AppendChild(objNode);
-                            objNode = null;
-                            objValue = null;
-                            objNode = objXD.CreateElement("Params");
-                            objValue = objXD.CreateTextNode("");
-                            objNode.AppendChild(objValue);
-                            objXD.DocumentElement.AppendChild(objNode);
-                            objNode = null;
-                            objValue = null;
-                            // OuterXml includes the XML declaration. This string is encrypted with
-                            // EncryptString before it is sent, while the debug log records it
-                            // unencrypted.
-                            sArg = objXD.OuterXml;
+                            // This string is encrypted with EncryptString before it is sent, while
+                            // the debug log records it unencrypted.
+                            string sArg = BuildAvailCheckCountRequest();
                             mstrcolDebugInfo.Add("From Constructor - " + "After input string build" + " - " +
-                                                 "Before Calling Webservice GAC" + " - " + objXD.OuterXml.ToString() +
+                                                 "Before Calling Webservice GAC" + " - " + sArg +
                                                  " on " +
                                                  DateTime.Now.ToString() + ".");
 
                             if (OLTChkFunctions.gblnUseDskServiceInd == false)
                             {
-                                CheckPrintServiceClient checkprintservice = new CheckPrintServiceClient(OLTChkFunctions.OLTPROChkBinding, new System.ServiceModel.EndpointAddress(OLTChkFunctions.gstrWebServiceURL));
-                                checkprintservice.ClientCredentials.UserName.UserName = OLTChkFunctions.OLTPROWebServiceUN;
-                                checkprintservice.ClientCredentials.UserName.Password = OLTChkFunctions.OLTPROWebServicePW;
+                                // The second call needs a new client, because the first one was
+                                // already closed after TestingConnection.
+                                CheckPrintServiceClient checkprintservice = CreateCheckPrintServiceClient();
                                 try
                                 {
-                                    // The same client setup is repeated for the second call,
-                                    // because the first client was already closed after
-                                    // TestingConnection.
                                     sLOCATION = checkprintservice.GetZALVATIAAvailChecks(OLTChkFunctions.EncryptString(sArg));
                                     checkprintservice.Close();
                                 }
@@ -284,28 +230,16 @@
                             mintAvailCheckCount = OLTChkFunctions.FormatInt(sLOCATION);
                             if (mintAvailCheckCount == 0)
                             {
-                                OLTChkFunctions.gblnIsApplicationBusy = false;
-                                talsaNorNewPrint oFrm =
-                                    new talsaNorNewPrint("",
-                                                              "No ZALVATIA check range has been added (or) No blank checks available. Please go to check register and setup check range once you receive check documents from ZALVATIA",
-                                                              1);
-                                // This dialog is disposed after it closes. The constructor then
-                                // goes on to show the check register view, where a check range can
-                                // be set up.
-                                oFrm.ShowDialog();
-                                oFrm.Dispose();
+                                // After this message the constructor goes on to show the check
+                                // register view, where a check range can be set up.
+                                ShowCountCheckMessage("No ZALVATIA check range has been added (or) No blank checks available. Please go to check register and setup check range once you receive check documents from ZALVATIA");
                             }
                         }
                         catch (Exception ex)
                         {
                             mstrcolDebugInfo.Add("From Constructor - " + ex.Message.ToString() +
                                                  ". Exception thrown on " + DateTime.Now.ToString() + ".");
-                            OLTChkFunctions.gblnIsApplicationBusy = false;
-                            talsaNorNewPrint oFrm =
-                                new talsaNorNewPrint("",
-                                                          "Currently we are unable to process your request. Please try again later.",
-                                                          1);
-                            oFrm.ShowDialog();
+                            ShowCountCheckMessage(mstrTryAgainMessage);
                         }
                     }
                     else
@@ -315,12 +249,7 @@
                         mstrcolDebugInfo.Add("From Constructor - " +
                                              "After Test Connection Respose from Webserver. Exception thrown because Net connection is not available" +
                                              " - on " + DateTime.Now.ToString() + ".");
-                        OLTChkFunctions.gblnIsApplicationBusy = false;
-                        talsaNorNewPrint oFrm =
-                            new talsaNorNewPrint("",
-                                                      "Currently we are unable to process your request. Please try again later.",
-                                                      1);
-                        oFrm.ShowDialog();
+                        ShowCountCheckMessage(mstrTryAgainMessage);
                     }
                 }
                 else
@@ -330,18 +259,14 @@
                     mstrcolDebugInfo.Add("From Constructor - " +
                                          "After Net Connection Respose. Exception thrown because Net connection is not available" +
                                          " - on " + DateTime.Now.ToString() + ".");
-                    OLTChkFunctions.gblnIsApplicationBusy = false;
-                    talsaNorNewPrint oFrm = new talsaNorNewPrint("", "Your system is currently not connected with internet.", 1);
-                    oFrm.ShowDialog();
+                    ShowCountCheckMessage("Your system is currently not connected with internet.");
                 }
 
             }
             catch (Exception ex)
             {
                 mstrcolDebugInfo.Add("From Constructor - " + ex.Message.ToString() + ". Exception thrown on "+ DateTime.Now.ToString() + ".");
-                OLTChkFunctions.gblnIsApplicationBusy = false;
-                talsaNorNewPrint oFrm = new talsaNorNewPrint("", "Currently we are unable to process your request. Please try again later.", 1);
-                oFrm.ShowDialog();
+                ShowCountCheckMessage(mstrTryAgainMessage);
             }
             #endregion
             // The header uses this.Name, which InitializeComponent set to "OLTChkZALVATIAHeader".
@@ -358,6 +283,68 @@
             OLTChkFunctions.JALVOTIXStoreDebugInfo(DebugString);
         }
         
+        #region Helpers for GetCheckCount
+        /// <summary>
+        /// Shown by GetCheckCount whenever a step fails for a reason the user cannot act on.
+        /// </summary>
+        private const string mstrTryAgainMessage = "Currently we are unable to process your request. Please try again later.";
+
+        /// <summary>
+        /// Builds a WCF client from the shared binding, the endpoint URL and the username
+        /// credentials. The caller must close the client after a successful call and abort it
+        /// after a failed one.
+        /// </summary>
+        private CheckPrintServiceClient CreateCheckPrintServiceClient()
+        {
+            CheckPrintServiceClient checkprintservice = new CheckPrintServiceClient(OLTChkFunctions.OLTPROChkBinding, new System.ServiceModel.EndpointAddress(OLTChkFunctions.gstrWebServiceURL));
+            checkprintservice.ClientCredentials.UserName.UserName = OLTChkFunctions.OLTPROWebServiceUN;
+            checkprintservice.ClientCredentials.UserName.Password = OLTChkFunctions.OLTPROWebServicePW;
+            return checkprintservice;
+        }
+
+        /// <summary>
+        /// Returns the count request as a flat ZALVATIAAvailChecksCount document with one text
+        /// element per field. The result includes the XML declaration.
+        /// </summary>
+        private string BuildAvailCheckCountRequest()
+        {
+            XmlDocument objXD = new XmlDocument();
+            objXD.LoadXml("<?xml version=\"1.0\"?><ZALVATIAAvailChecksCount/>");
+            AppendRequestField(objXD, "OLTPRO_userID", OLTChkFunctions.strOLTPROuserID);
+            AppendRequestField(objXD, "OLTPRO_masterID", OLTChkFunctions.strOLTPROmasterID);
+            AppendRequestField(objXD, "uniqueMasterDBRefString", OLTChkFunctions.gstrOLTPROUniqueMasterDBRefString);
+            AppendRequestField(objXD, "prep_info_id", OLTChkFunctions.gstrOLTPROprepinfoID);
+            // SearchOption "AvailChecks" selects the count, and Params is sent empty.
+            AppendRequestField(objXD, "SearchOption", "AvailChecks");
+            AppendRequestField(objXD, "Params", "");
+            return objXD.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends one text element to the root of the request. A null value makes CreateTextNode
+        /// produce an empty element.
+        /// </summary>
+        private void AppendRequestField(XmlDocument objXD, string strFieldName, string strFieldValue)
+        {
+            XmlElement objNode = objXD.CreateElement(strFieldName);
+            objNode.AppendChild(objXD.CreateTextNode(strFieldValue));
+            objXD.DocumentElement.AppendChild(objNode);
+        }
+
+        /// <summary>
+        /// Sets gblnIsApplicationBusy to false and shows the message modally. The dialog is
+        /// disposed here, because closing a form shown with ShowDialog does not dispose it.
+        /// </summary>
+        private void ShowCountCheckMessage(string strMessage)
+        {
+            OLTChkFunctions.gblnIsApplicationBusy = false;
+            using (talsaNorNewPrint oFrm = new talsaNorNewPrint("", strMessage, 1))
+            {
+                oFrm.ShowDialog();
+            }
+        }
+        #endregion
+
         #region Basic Menus
         /// <summary>
         /// Upper-cases the name again, so callers may pass any case. An unknown name falls to the
